Asking for a popup with an address that is already open always gives the user another window, so repeated clicks pile up duplicates of one page. A repeated request for the same http or https page should instead return the window that is already open, restored if minimised, brought to the front and reloaded. Host case or a missing slash after the host should not matter; a different path, query or fragment is a different page. Requests with no usable page address, such as blank pages, must still get their own window. A window that has closed must never be handed back.

The URL overload of ShowPopupBrowser sets popupWindow to null and then immediately tests whether it is non-null. The test can never succeed, so the branch with Activate and Reload is dead and every call falls through to creating a window. The intent is plain from that branch: an open window for the address should be activated and reloaded. GetPopupWindow, which searches popupWindows by NavigationURL, is exactly the lookup that should fill the variable, but this method never calls it.

The smallest repair is to assign GetPopupWindow(NavigationURL) in place of null. I want that as the core, because it revives code that already states the wanted behaviour. Doing only that, however, would expose weaknesses in the lookup that have been harmless while its result went unused here, so I need to settle what counts as the same page first.

The lookup compares with plain string equality, and that is wrong in two directions. It is too loose for missing addresses: a window opened through the overload without a URL probably has a null NavigationURL, so a null request would match it and take over an unrelated popup. It is also too loose for about:blank, since a script that opens two blank windows usually intends to fill each one separately. And it is too strict for spelling, because a host written in capitals, or a missing slash after the host, names the same page yet compares as different.

I therefore reduce both sides to a comparable page address through Uri. Uri.TryCreate with UriKind.Absolute returns false for null, empty and relative text, and I accept only the http and https schemes. Everything else yields null, and a null address on the request makes the lookup return null straight away, so those callers keep getting a new window. For accepted addresses I compare AbsoluteUri, which has the scheme and host in lower case and a slash for an empty path.

I considered comparing the Uri objects directly, but Uri equality ignores the fragment. Two requests differing only after the hash sign would then share a window, and the user would see a reload of the wrong section. AbsoluteUri keeps the fragment, the query and the case of the path, so the match stays conservative. Lower-casing the whole string would be worse still, since paths and query values can be case-sensitive.

Take a request for an https page with the query id=7, made twice while the first window stays open. Under the present lines popupWindow is null both times, so the user ends up with two windows. Under the new lines the first call finds nothing and creates a window, and the second finds that one, activates it, reloads it and returns it. With id=8 the second time, the addresses differ and a second window opens as it does now. Two requests for about:blank give two windows both before and after, because GetPageAddress returns null for that scheme.

Activate alone does not restore a minimised window, so a user who had minimised the popup would click and see nothing useful happen. I set WindowState to Normal in that case before activating. A maximised or normal window is left in its state. A popup that was maximised before being minimised comes back at normal size, which I accept as a small cost.

The list also becomes something that decides results, so its contents have to be right. CreatePopupWindow calls Show first, then adds the window and only then subscribes to Closed. If a window closes while Show is still running, its Closed event has already passed, so it is added and never removed. Once NavigationURL is set on it, every later request for that page would be given a dead window. Subscribing and adding before Show closes that gap, because OnPopupWinowClosed can then remove the window whenever it closes.

Both AdminViewer and PopupBrowserWindow pass bstrUrl to this overload and take a PopupBrowserWindow back, so the signature and return type stay as they are. What changes for them is that the result may be a window they have seen before, and a popup requesting its own address may even receive itself. They probably use the result as the target of the request; it still has to be checked that this is fine for a window already in use. It also needs checking whether NavigationURL follows links clicked inside the window, because Reload probably refreshes whatever page is showing.

Tests should pin down that the same https address twice returns the same instance, that an upper-case host and a missing slash after it still match, and that a different path case, query or fragment does not. They should also cover null, an empty string and about:blank each giving a fresh window, a minimised popup being restored, and a new window being created after the earlier one has been closed.

@@ -1,9 +1,10 @@
 /*
  * Keeps one process-wide list of the popup browser windows it has opened. CreatePopupWindow builds
- * each window, gives it the application title and the main window's icon, shows it and adds it to
- * the list. Each window's Closed event removes it again, so the list holds only windows that are
- * still open. Both ShowPopupBrowser overloads return a newly created window; the URL overload also
- * stores the address on it.
+ * each window, gives it the application title and the main window's icon, adds it to the list and
+ * shows it. Each window's Closed event removes it again, so the list holds only windows that are
+ * still open. The URL overload of ShowPopupBrowser returns the open window for the same web page if
+ * there is one; otherwise it creates a window and stores the address on it. The overload without a
+ * URL always returns a newly created window.
  */
 using BrameVan.Portable.GlobalData;
 using BrameVan.Portable.Utils;
@@ -47,12 +48,23 @@
 
         #region Methods
 
+        /// <summary>
+        /// Shows the page in a popup window. A window already open for the same page is brought to
+        /// the front and reloaded instead of opening a second one.
+        /// </summary>
+        /// <param name="NavigationURL">The navigation URL to show.</param>
+        /// <returns>The window already open for the page, or a newly created one.</returns>
         public PopupBrowserWindow ShowPopupBrowser(String NavigationURL)
         {
-            PopupBrowserWindow popupWindow = null;
+            PopupBrowserWindow popupWindow = GetPopupWindow(NavigationURL);
             
             if (popupWindow != null)
             {
+                // Activate does not restore a minimized window.
+                if (popupWindow.WindowState == WindowState.Minimized)
+                {
+                    popupWindow.WindowState = WindowState.Normal;
+                }
                 popupWindow.Activate();
                 popupWindow.Reload();
             }
@@ -122,6 +134,25 @@
         }
 
         /// <summary>
+        /// Gets the form of a web page address that is used to compare two addresses.
+        /// </summary>
+        /// <param name="url">The address to read; may be null.</param>
+        /// <returns>The address, or null if it is not an absolute http or https address.</returns>
+        private static String GetPageAddress(String url)
+        {
+            Uri pageUri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out pageUri))
+            {
+                return null;
+            }
+            if (pageUri.Scheme != Uri.UriSchemeHttp && pageUri.Scheme != Uri.UriSchemeHttps)
+            {
+                return null;
+            }
+            return pageUri.AbsoluteUri;
+        }
+
+        /// <summary>
         /// Gets the currently opened window by navigation URL
         /// </summary>
         /// <param name="NavigationURL">The navigation URL to look for.</param>
@@ -129,11 +160,17 @@
         private PopupBrowserWindow GetPopupWindow(String NavigationURL)
         {
             PopupBrowserWindow foundWindow = null;
+            String pageAddress = GetPageAddress(NavigationURL);
+            // Blank pages and missing addresses do not identify a page, so they never share a window.
+            if (pageAddress == null)
+            {
+                return null;
+            }
             foreach (PopupBrowserWindow curPopupWindow in popupWindows)
             {
-                // Plain string equality, so URLs that differ only in case or in a trailing slash
-                // do not match.
-                if (curPopupWindow.NavigationURL == NavigationURL)
+                // The case of the host and a missing slash after it do not matter; path, query and
+                // fragment must be the same.
+                if (GetPageAddress(curPopupWindow.NavigationURL) == pageAddress)
                 {
                     foundWindow = curPopupWindow;
                     break;
@@ -148,11 +185,12 @@
             popupWindow.Title = ApplicationInfo.ApplicatiionTitle;
             // Needs Application.Current.MainWindow to exist, because its Icon is read here.
             popupWindow.Icon = Application.Current.MainWindow.Icon;
+            // Subscribing to Closed is what keeps the list from holding closed windows. It is done
+            // before Show, so a window that closes while it is being shown is removed as well.
+            popupWindow.Closed += OnPopupWinowClosed;
+            this.popupWindows.Add(popupWindow);
+
             popupWindow.Show();
-
-            this.popupWindows.Add(popupWindow);
-            // Subscribing to Closed is what keeps the list from holding closed windows.
-            popupWindow.Closed += OnPopupWinowClosed;
             return popupWindow;
         }
         #endregion Private Methods
